A car's four palette colors are stored as separate fields, `_PalleteColor_1` to `_PalleteColor_4`. Code that has a palette position as a number, such as a color picker slot, has to write its own switch to reach the right field. I'd like the car data itself to hand back a palette color by zero-based position and to say how many palette colors there are. An invalid position should fail loudly rather than return a silently wrong color.

`_DynamicCarProperties` stores the palette as four independent `Color32` fields, `_PalleteColor_1` through `_PalleteColor_4`. The garage code probably works with palette positions as integers, and `_SelectedColor` is an int sitting right next to them. With the current struct, every place that turns a number into a color needs its own switch or if-chain over the four field names. Every such copy is a chance to pair an index with the wrong field. Nothing in the struct records that there are exactly four colors either, so loops over the palette have to hard-code that count.

I will give the struct a zero-based accessor, `GetPaletteColor(int index)`, plus a `PaletteColorCount` constant of 4 placed beside the palette fields. I considered replacing the four fields with an array, which is what the numbered names suggest. That would break the data loader that assigns `cd._PalleteColor_1` and `cd._PalleteColor_2` by name. It would also change how Unity serializes existing assets, so the fields stay exactly as they are and the accessor simply reads them. A `const` is not an instance field, so Unity's serializer ignores it and the stored layout does not change. I will not add a setter. The file's own header warns that edits to a struct copy do not reach the original, and a mutating method called on a list element would silently change only a temporary.

For a bad index the method throws `System.ArgumentOutOfRangeException`. I write the name fully qualified, the same way the file writes `System.SerializableAttribute`, so no new using line is needed. Quietly clamping or returning a default color would hide a caller's off-by-one behind a plausible-looking paint job. I will not tie the accessor to `_SelectedColor`. That value might be zero-based or one-based, and that still has to be checked against how the garage writes it. A caller that knows the base can pass the right index itself.

Some examples. Today a caller holding index 2 must write its own branch to reach `_PalleteColor_3`. With the new method, `GetPaletteColor(2)` returns `_PalleteColor_3` and `GetPaletteColor(0)` returns `_PalleteColor_1`. `GetPaletteColor(4)` and `GetPaletteColor(-1)` both throw, and the message begins "Palette index must be from 0 to 3.".

Nothing else has to change. Existing field reads and writes, such as those in the loader and the garage, compile and behave as before. A test should build a `_DynamicCarProperties` with four distinct colors and check that indices 0 to 3 map in order to the four fields. It should also check that `PaletteColorCount` is 4 and that indices -1 and 4 throw `ArgumentOutOfRangeException`.

@@ -61,6 +61,11 @@
     public Color32 _PalleteColor_3;
     [SerializeField]
     public Color32 _PalleteColor_4;
+    /// <summary>
+    /// Number of palette colors a car carries, from _PalleteColor_1 to _PalleteColor_4.
+    /// A const is not an instance field, so Unity does not serialize it.
+    /// </summary>
+    public const int PaletteColorCount = 4;
     [SerializeField]
     public int _SelectedColor;
 
@@ -98,6 +103,22 @@
     public bool _IsAssetBundle;
     [SerializeField]
     public VehicleCategory _CarCategory;
+
+    /// <summary>
+    /// Returns the palette color at a zero-based index, so index 0 is _PalleteColor_1 and index 3
+    /// is _PalleteColor_4. An index outside 0 to PaletteColorCount - 1 throws.
+    /// </summary>
+    public Color32 GetPaletteColor(int index) {
+        switch (index) {
+            case 0: return _PalleteColor_1;
+            case 1: return _PalleteColor_2;
+            case 2: return _PalleteColor_3;
+            case 3: return _PalleteColor_4;
+            default:
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "Palette index must be from 0 to " + (PaletteColorCount - 1) + ".");
+        }
+    }
 
 
 }
